A shift document can add bare SHIFT and SHIFT_DAY rows, but callers must fill in every other column themselves. Setting up a shift that resembles one already in the document means searching the tables by hand and rebuilding each day, which is tedious and easy to get wrong.

Callers should be able to get a held shift's row and its day rows by shift id, ignoring rows marked for deletion. They should also be able to copy a held shift and its days under a new id, choosing which further columns carry over. An absent source or an id already held must fail clearly and add nothing. Adding bare rows must work as before.

NewShiftRow makes a SHIFT row, sets ID, adds the row and hands it back. NewShiftDayRow does the same for SHIFT_DAY with SHIFT_ID and SHIFT_CODE. Both suit a shift built from nothing, but neither helps when the new shift is a variation on one the document already holds, which is probably the common way shifts get set up in practice.

The difficulty for a caller is that the two methods only write. To base shift B on shift A, the caller has to walk the SHIFT table for A, walk SHIFT_DAY for the rows whose SHIFT_ID is A, call the two methods once per row and then move every remaining value across. The knowledge of which column ties a day to its shift already sits in NewShiftDayRow, so the reading side belongs beside it instead of being repeated by each caller.

I want three public members: GetShiftRow for the single SHIFT row, GetShiftDayRows for the days, and CopyShift, which builds on both. The lookups are useful on their own, since a caller that has loaded a shift usually wants its days next. They work only on the rows in memory, and the comments say so, because a method that takes an id on this class could easily be taken for one that reads the database.

The main design question is which columns CopyShift carries over. Copying whole rows looks attractive, but the tables may hold a record identity or other values that belong to one stored row, and duplicating those into a new row could make saving go wrong. I cannot settle that from this class, so the caller names the columns for each table. SHIFT_CODE is the exception: a day row is identified by it, so it always follows the source day.

The names a caller passes might include ID or SHIFT_ID. For that reason the named columns are copied first and the key columns are set afterwards. If the order were reversed, listing ID would quietly put the old id back on the new shift. With this order, listing a key column is harmless, and the new shift always carries the requested id.

Take a document holding shift A with two day rows, SHIFT_CODE 1 and 2. Today the caller writes NewShiftRow("B"), NewShiftDayRow("B", "1") and NewShiftDayRow("B", "2"), and gets three rows in which only the identifying columns have been set by these methods. With the new method, CopyShift("A", "B", shiftColumns, shiftDayColumns) adds a SHIFT row with ID B and two SHIFT_DAY rows with SHIFT_ID B and codes 1 and 2, each also holding the source's values for the named columns. Passing two empty arrays gives just the identifying columns, the same as the three separate calls.

Two requests make no sense and should be refused up front. CopyShift("X", "B", ...) where X is absent throws an ArgumentException reading "Shift X is not in this document.", and CopyShift("A", "A", ...) throws one reading "Shift A is already in this document." Both checks run before any row is created. The second check covers only this document; whether the id is already stored in the database remains the caller's question to ask.

I also want a mistyped column name to leave the document untouched. Calling NewShiftRow from CopyShift would add the SHIFT row before its columns were filled, so a bad name would leave a half-built shift behind. Instead, all the new rows are built detached, and only once every one is complete are they added, the shift before its days so that any relation between the tables finds the parent in place. A constraint failure during the adding itself could still leave some rows in, and I accept that.

Deleted rows need care. A row marked for deletion stays in the table's Rows collection until changes are accepted, and reading a column from it normally throws. Both lookups therefore test RowState before touching ID or SHIFT_ID. It also means a shift deleted in memory no longer counts as holding its id in the check on the new id, although a database that still stores the old row might object at save time. DataRowState comes in through a using alias, because importing all of System.Data would risk making names such as DataRow ambiguous with the ones in Bridevel.Data.

GetShiftDayRows collects its matches into an array before returning. Beyond convenience, this matters because adding to a table while enumerating its Rows is not allowed, and a caller may well want to add days while going through existing ones. An ArrayList fits the style of the code here, and a shift without days yields an empty array, so nobody needs a null test. GetShiftRow does return null when nothing matches, since there is no row to give. Matching uses Object.Equals, so ids compare exactly, including case, and a null value in the column simply does not match.

The table names SHIFT and SHIFT_DAY would now appear in several more methods, so I give each a private constant and use it in the two existing methods as well. The values are the same strings, so NewShiftRow and NewShiftDayRow go on creating, filling and adding rows exactly as they do now. The opening comment lists what the class offers, so it has to mention the lookups and the copy as well.

Tests should cover a copy of a shift with two days, checking the new ids, the codes, a named column carried over and an unnamed one left alone, with the source rows unchanged. They should also pass ID among the shift columns and see the new id survive, and confirm that a missing source, a taken id and an unknown column each leave both row counts as they were. One more case should mark a day row as deleted and check that neither the lookup nor the copy includes it. The assumption still to be checked is that the rows in these tables can all be cast to the same DataRow type that NewRow is already cast to.

@@ -3,20 +3,27 @@
  * ShiftsDataDocument, directly and through ShiftsServicedComponent. Its browse, load, find, exists
  * and save methods pass their arguments to the matching base class Invoke calls, with a single id
  * as the key value where one is taken. NewShiftRow and NewShiftDayRow add rows to SHIFT and
- * SHIFT_DAY with only their identifying columns filled.
+ * SHIFT_DAY with only their identifying columns filled. GetShiftRow and GetShiftDayRows look up
+ * rows already held in the document, and CopyShift adds a shift and its days under a new id,
+ * modelled on a shift the document holds.
  */
 using System;
+using System.Collections;
 using System.EnterpriseServices;
 using System.IO;
 using System.Security.Principal;
 using Bridevel.BusinessLogic;
 using Bridevel.Data;
+using DataRowState = System.Data.DataRowState;
 
 namespace Bridevel.Vmfg.Shared
 {
    [Serializable]
    public class Shift : BusinessDocument
    {
+      private const string ShiftTable = "SHIFT";
+      private const string ShiftDayTable = "SHIFT_DAY";
+
       public Shift()
       {
       }
@@ -87,11 +94,34 @@
          InvokeSave ();
       }
 
+      // Looks only at rows held in memory; returns null when the shift is absent or deleted.
+      public DataRow GetShiftRow(string id)
+      {
+         foreach (DataRow dataRow in this.Tables[ShiftTable].Rows)
+         {
+            if (dataRow.RowState != DataRowState.Deleted && Object.Equals (dataRow["ID"], id))
+               return dataRow;
+         }
+         return null;
+      }
+
+      // Looks only at rows held in memory; the array is empty when the shift has no days.
+      public DataRow[] GetShiftDayRows(string shiftID)
+      {
+         ArrayList dayRows = new ArrayList();
+         foreach (DataRow dataRow in this.Tables[ShiftDayTable].Rows)
+         {
+            if (dataRow.RowState != DataRowState.Deleted && Object.Equals (dataRow["SHIFT_ID"], shiftID))
+               dayRows.Add (dataRow);
+         }
+         return (DataRow[]) dayRows.ToArray (typeof(DataRow));
+      }
+
       public DataRow NewShiftRow(string id)
       {
-         DataRow dataRow = (DataRow) this.Tables["SHIFT"].NewRow();
+         DataRow dataRow = (DataRow) this.Tables[ShiftTable].NewRow();
          dataRow["ID"] = id;
-         this.Tables["SHIFT"].Rows.Add (dataRow);
+         this.Tables[ShiftTable].Rows.Add (dataRow);
          return dataRow;
       }
 
@@ -101,10 +131,50 @@
       /// </summary>
       public DataRow NewShiftDayRow(string shiftID, string shiftCode)
       {
-         DataRow dataRow = (DataRow) this.Tables["SHIFT_DAY"].NewRow();
+         DataRow dataRow = (DataRow) this.Tables[ShiftDayTable].NewRow();
          dataRow["SHIFT_ID"] = shiftID;
          dataRow["SHIFT_CODE"] = shiftCode;
-         this.Tables["SHIFT_DAY"].Rows.Add (dataRow);
+         this.Tables[ShiftDayTable].Rows.Add (dataRow);
+         return dataRow;
+      }
+
+      /// <summary>
+      /// Copies a shift held in this document, with its days, under a new id and returns the new
+      /// SHIFT row. Besides the identifying columns, only the named columns are carried over.
+      /// </summary>
+      public DataRow CopyShift(string sourceID, string newID, string[] shiftColumns,
+         string[] shiftDayColumns)
+      {
+         DataRow sourceRow = GetShiftRow (sourceID);
+         if (sourceRow == null)
+            throw new ArgumentException ("Shift " + sourceID + " is not in this document.", "sourceID");
+         if (GetShiftRow (newID) != null)
+            throw new ArgumentException ("Shift " + newID + " is already in this document.", "newID");
+
+         // Every row is completed before any is added, so a bad column name adds nothing.
+         DataRow shiftRow = CopyRow (sourceRow, ShiftTable, shiftColumns);
+         shiftRow["ID"] = newID;
+         ArrayList dayRows = new ArrayList();
+         foreach (DataRow sourceDayRow in GetShiftDayRows (sourceID))
+         {
+            DataRow dayRow = CopyRow (sourceDayRow, ShiftDayTable, shiftDayColumns);
+            dayRow["SHIFT_ID"] = newID;
+            dayRow["SHIFT_CODE"] = sourceDayRow["SHIFT_CODE"];
+            dayRows.Add (dayRow);
+         }
+
+         this.Tables[ShiftTable].Rows.Add (shiftRow);
+         foreach (DataRow newDayRow in dayRows)
+            this.Tables[ShiftDayTable].Rows.Add (newDayRow);
+         return shiftRow;
+      }
+
+      // The row returned is not yet part of the table.
+      private DataRow CopyRow(DataRow sourceRow, string tableName, string[] columnNames)
+      {
+         DataRow dataRow = (DataRow) this.Tables[tableName].NewRow();
+         foreach (string columnName in columnNames)
+            dataRow[columnName] = sourceRow[columnName];
          return dataRow;
       }
    }
